A meeting event point built from a minutes document only says which item of the source agenda it belongs to. The number of the minutes item itself is dropped, so a video position cannot be tied to a place in the minutes, and an item with no source agenda item cannot be placed at all. Points should keep both, tell whether they come from minutes, give the item number for a chosen document type, and answer whether they mark a given item there, with zero never matching. The agenda item ID that callers read today must stay as it is.

The class exists to tie a position in a video to a place on the agenda, and the constructor that takes the stored records decides which place that is. When the document type is PublishType.MinutesDocument, it sets _agendaItemID from sourceagendaitemnum. That is sensible for anyone who wants to return to the agenda, but it is the only item number the point takes from the record in that branch. The record's own agendaitemnum is not kept, and nothing on the finished point says that this choice was made.

The gap shows in two ways. Code working with the minutes holds the numbers of minutes items, and it cannot compare them with AgendaItemID, because that property speaks in the numbering of the source agenda. And a reader who receives a point cannot tell which case applies: a value of 57 could be an item read directly from an agenda or the source of an item in the minutes. The information was available in the constructor, so the loss is purely a matter of what the object chooses to remember.

Take a minutes record with agendaitemnum 412 and sourceagendaitemnum 57. Under the present lines AgendaItemID is 57 and 412 is gone. Now take an item written during the meeting, with agendaitemnum 430 and no source. I expect the source number to be 0 there, though that is an inference from the plain number being assigned and should be checked against the data. If so, AgendaItemID is 0 and the point says nothing about which item it belongs to, even though the record knew it was item 430.

The tempting shortcut is to make AgendaItemID return the minutes number when the point comes from minutes, or to fall back to it when the source is 0. I reject both. Existing callers rightly read the property as the source agenda item, and a fallback would mix two numberings in one property, so 430 could be mistaken for agenda item 430. AgendaItemID therefore keeps its value in every case, and the minutes number goes into a field of its own beside it.

I want the two extra facts recorded in the constructor, since that is where the document type and the item record meet. _isFromMinutes holds the result of the comparison that already steers the branch, and _minutesItemID takes agendaitemnum inside the minutes branch. The comment there also needs mending: it speaks of getting the source item and section, while the branch it introduces only sets the item. The new wording describes the two numbers the item carries and leaves the section out.

For reading the numbers back, I prefer a method that takes a PublishType over a second property next to AgendaItemID. The caller already thinks in document types, as the constructor does, and can pass the type it is working with without repeating the choice. GetItemID returns _minutesItemID for MinutesDocument and _agendaItemID for anything else. That split mirrors the constructor's own test. It does mean that the method does not distinguish an agenda from a generation template; it gives AgendaItemID for both, and the parameter comment says so.

IsAtItem builds on that to answer the question callers actually have when they walk a list of points: does this one mark the item I am looking at? MeetingEventPointList is a DataObjectList of these points, so such a walk is a natural use. The comparison has one trap. A point made with the parameterless constructor has 0 in both numbers, and a source number of 0 probably means no source, so a plain equality would report a match for item 0. I treat 0 as no item and return false for it.

With the first example, the new lines give AgendaItemID 57 as before, GetItemID 412 for the minutes type and 57 for any other type. IsAtItem with 412 is true for the minutes and false for other types, and with 57 it is the other way round. For the item with source 0, AgendaItemID remains 0, but asking for the minutes item gives 430. A point not built from minutes, with AgendaItemID 57, gives 0 when asked for its minutes item, which honestly says that none is known.

IsFromMinutes has a getter only. It records how the point was built, and letting a caller switch it on without supplying a minutes number would create a point that contradicts itself. The setter of AgendaItemID needs no extra care: assigning it changes the agenda side, GetItemID follows for the types that use it, and the minutes number stays put. The two simpler constructors need nothing either, because the defaults of false and 0 are the right description of a point with no minutes record behind it.

A test should build a point from a minutes record with two different numbers and check AgendaItemID first, since that is the promise to existing callers, then both answers of GetItemID and the crossed matches. A second case should use a source number of 0 and confirm that IsAtItem with 0 is false for every type while the minutes number still matches. A third should build a point from an agenda document and check that IsFromMinutes is false and its minutes item is 0.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A media event point that also carries the agenda item, the section and whether it is a
-    /// section, so a video position can be tied to a place on the agenda.
+    /// section, so a video position can be tied to a place on the agenda. A point built from
+    /// the minutes also keeps the item of the minutes themselves, so the same position can be
+    /// tied to a place in either document.
     /// </summary>
     public class MeetingEventPoint : MediaEventPoint
     {
@@ -17,6 +19,9 @@
         private long _agendaItemID;
         private long _agendaSectionID;
         private bool _IsSection;
+        private bool _isFromMinutes;
+        // The item's own number in the minutes; stays 0 unless the point is built from the minutes.
+        private long _minutesItemID;
         #endregion
         #region Constructors
         /// <summary>
@@ -37,7 +42,9 @@
         }
 
         /// <summary>
-        /// Constructor used when a complete meeting Event Point is received.
+        /// Constructor used when a complete meeting Event Point is received. For a minutes
+        /// document both the source agenda item and the minutes item are kept; for any other
+        /// type there is only the one item.
         /// </summary>
         /// <param name="session">Session being used</param>
         /// <param name="eventPointDataObject">Event Point data object</param>
@@ -46,10 +53,13 @@
         /// <param name="agendaDocumentType">Type of agenda document. Might've been generated from an agenda, minutes, or generation template</param>
         public MeetingEventPoint(Session session, mpeventpoint eventPointDataObject, amagendaitem agendaItemDataObject, ammeetxagendaitem meetAgendaItemDataObject, PublishType agendaDocumentType) : base(session, eventPointDataObject)
         {
-            //if this is true, we are looking at the event point from the minutes creation, we will need to get the source agenda item and section from the meeting data
-            if (agendaDocumentType == PublishType.MinutesDocument)
+            //if this is true, we are looking at the event point from the minutes creation. The item then carries two numbers:
+            //that of the source agenda item, which is the agenda item ID, and its own number in the minutes
+            _isFromMinutes = (agendaDocumentType == PublishType.MinutesDocument);
+            if (_isFromMinutes)
             {
                 _agendaItemID = agendaItemDataObject.sourceagendaitemnum;
+                _minutesItemID = agendaItemDataObject.agendaitemnum;
             }
             else
             {
@@ -64,7 +74,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets or sets the Agenda Item ID associated with this MediaEventPoint
+        /// Gets or sets the Agenda Item ID associated with this MediaEventPoint. For a point built
+        /// from the minutes this is the source agenda item; use GetItemID for the minutes item
         /// </summary>
         public long AgendaItemID
         {
@@ -89,6 +100,40 @@
             get { return _IsSection; }
             set { _IsSection = value; }
         }
+
+        /// <summary>
+        /// Was this point built from a minutes document?
+        /// </summary>
+        public bool IsFromMinutes
+        {
+            get { return _isFromMinutes; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the ID of the item this point marks, as numbered in the given type of document
+        /// </summary>
+        /// <param name="documentType">Type of document whose item is wanted. Any type but the minutes gives the AgendaItemID</param>
+        /// <returns>The item ID, or 0 when no item of that document is known</returns>
+        public long GetItemID(PublishType documentType)
+        {
+            if (documentType == PublishType.MinutesDocument)
+            {
+                return _minutesItemID;
+            }
+            return _agendaItemID;
+        }
+
+        /// <summary>
+        /// Does this point mark the given item of the given type of document?
+        /// </summary>
+        /// <param name="itemID">ID of the item, as numbered in that document</param>
+        /// <param name="documentType">Type of document the item ID belongs to</param>
+        /// <returns>True when the point marks that item. An ID of 0 is no item and never matches</returns>
+        public bool IsAtItem(long itemID, PublishType documentType)
+        {
+            return itemID != 0 && GetItemID(documentType) == itemID;
+        }
         #endregion
     }
 }
